The 3D model export writes a file in two situations: one per harness or cable unit, and one per whole designer. Both spell out the same sequence of naming the output, running the pre-action, writing the graphics, checking the result and running the post-action, each with its own three failure exits. Anyone changing how a file is exported has to make the same change twice, and a missed copy would make the two modes behave differently. The sequence should exist once and serve both modes. File names, step order and failure handling must stay exactly as they are today.

The export has two branches. In per-unit mode it hides everything except one occurrence and writes a file for it; in designer mode it shows all hidden occurrences and writes one file for the whole designer. After that visibility step the branches do the same thing: set _outputFileName, call Export3DDataPreAction, run a CmdD3DExportGraphics with the designer, the output name and false, look at IsFinished, and call Export3DDataPostAction with the same name. The only real input that differs is the document name.

The cause of the awkwardness is that this sequence is written inline in each branch. Every step that can fail carries its own block with Break and return false, so there are six such blocks for what is really three checks. The copies have already drifted in form: one uses a fresh exportGraphics variable and explains the steps in comments, while the other reuses the commandBase variable that held the show command and explains nothing. They still behave alike, but a reader has to compare them to be sure.

I want one private method that takes the designer and the document name and returns whether the file was exported. Each branch keeps what is its own, which is the visibility command and the choice of name, and hands the rest over. I prefer this to merging the branches into one loop over names, because the per-unit branch has to find an occurrence and hide the others before each file, while the designer branch does its show step once. A shared loop would need conditionals for that and would be harder to follow than the duplication.

The next question is where Break belongs. I could call it inside the new method, but it would then still appear after each of the three checks. Returning a plain bool and leaving Break to the branch gives one failure exit per branch. Break still runs once inside Export3DData, before the false return and so before the finally block restores anything. The moment and the number of calls at this level therefore stay as they are. The summary of Export3DData speaks of the first failing step; since the method now judges a whole file at a time, I reword it to match.

Take a designer named "WD1" with a harness occurrence named "Main". Today the per-unit branch builds "WD1_Harness_Main", passes it to CreateOutputFileNameIncludingFolder and stores the result in _outputFileName. With the new method the same interpolated string is the argument and the same call stores the result before the pre-action runs. In designer mode the argument is simply "WD1". The paths come out identical, because the name reaches the same function unchanged.

Now the failures. If the pre-action returns false for "WD1", the present code breaks and returns false without creating the graphics command. The new method returns false at the same point, and the branch then breaks and returns false. If the graphics command runs but IsFinished is false, the post-action is not reached in either form. If the post-action returns false, its result becomes the method's result and leads to the same exit. In per-unit mode, a failure on the second of three occurrences still stops before the third.

_outputFileName has to remain an assignment to the field and not become a local, since it probably comes from the base class and other code may read it after the export. The assignment also has to stay ahead of the pre-action, and I keep the comment that says so. The commands that build this class for both modes are unaffected, because the constructor and Execute do not change.

A test should pin the sequence in both modes with an export action that records its calls: the pre-process call comes first, then the post-process call with the output path. Two more cases are worth having per mode, one where pre-processing refuses and one where post-processing refuses, each checking that the command ends broken and no later file is attempted. A per-unit case should also check that the name still joins designer, type and occurrence.

@@ -224,7 +224,7 @@
         }
 
         /// <summary>
-        /// Exports one designer and returns false after calling Break on the first failing step.
+        /// Exports one designer and returns false after calling Break on the first file that fails.
         /// The finally block restores the visibility snapshot, the event flags and the ten export
         /// settings, including on those early returns.
         /// </summary>
@@ -273,25 +273,7 @@
                         // The file name joins designer name, drawing type and occurrence name, for
                         // example "WD1", Harness and "Main" giving "WD1_Harness_Main" before
                         // sanitising.
-                        _outputFileName = CreateOutputFileNameIncludingFolder($"{designer.Name}_{id.Type}_{occByID.Name}");
-                        // The pre-action runs after the output name is set but before the graphics
-                        // export.
-                        if (!Export3DDataPreAction())
-                        {
-                            Break();
-                            return false;
-                        }
-                        CommandBase exportGraphics = new CmdD3DExportGraphics(designer, _outputFileName, false);
-                        exportGraphics.Execute();
-                        // The graphics command signals success through IsFinished; an unfinished
-                        // command aborts the export.
-                        if (!exportGraphics.IsFinished)
-                        {
-                            Break();
-                            return false;
-                        }
-                        // The post-action receives the written file path.
-                        if (!Export3DDataPostAction(_outputFileName))
+                        if (!ExportDesignerTo3DFile(designer, $"{designer.Name}_{id.Type}_{occByID.Name}"))
                         {
                             Break();
                             return false;
@@ -305,20 +287,7 @@
                 // the whole designer under its own name.
                 CommandBase commandBase = new CmdShowAllHiddenOcc(designer);
                 commandBase.Execute();
-                _outputFileName = CreateOutputFileNameIncludingFolder(designer.Name);
-                if (!Export3DDataPreAction())
-                {
-                    Break();
-                    return false;
-                }
-                commandBase = new CmdD3DExportGraphics(designer, _outputFileName, false);
-                commandBase.Execute();
-                if (!commandBase.IsFinished)
-                {
-                    Break();
-                    return false;
-                }
-                if (!Export3DDataPostAction(_outputFileName))
+                if (!ExportDesignerTo3DFile(designer, designer.Name))
                 {
                     Break();
                     return false;
@@ -346,6 +315,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the visible content of the designer to one file, wrapped by the pre-action and
+        /// the post-action. Returns false on the first failing step; the caller calls Break.
+        /// </summary>
+        private bool ExportDesignerTo3DFile(FlexDesigner designer, string documentName)
+        {
+            // The pre-action runs after the output name is set but before the graphics export.
+            _outputFileName = CreateOutputFileNameIncludingFolder(documentName);
+            if (!Export3DDataPreAction())
+                return false;
+            CommandBase exportGraphics = new CmdD3DExportGraphics(designer, _outputFileName, false);
+            exportGraphics.Execute();
+            // The graphics command signals success through IsFinished. The post-action runs only
+            // after a finished export and receives the written file path.
+            return exportGraphics.IsFinished && Export3DDataPostAction(_outputFileName);
+        }
+
         private bool Export3DDataPreAction()
         {
             // Forwards the command kind and output type to the pre-processing hook; its boolean
